On ObjectClass_2, reading Fields, HasOID, OID or Table through an IObject reference, or Fields through an IRow reference, has no implementation behind it. Those accessors are extern but never say the runtime supplies them, while IRow's HasOID, OID and Table do. They should be bound to the COM object like every other member. The explicit members are also scattered, with one interface's properties split between the top and bottom of the class, which hides such gaps. Keep each interface's explicit members together in one readable layout. Names, types and marshalling must stay as they are.

The class is a set of extern declarations, so the only thing that makes a member work is the metadata attached to it. For a property that metadata belongs on the accessor, because the accessor is the actual method. IRow.HasOID, IRow.OID and IRow.Table carry MethodImplOptions.InternalCall on their getters, and so do IObject.Class, IRowBuffer.Fields and both halves of SubtypeCode. That flag says the runtime supplies the body.

Five getters lack it. IObject.HasOID and IObject.OID are written as a bare get with no attribute at all. IObject.Fields, IObject.Table and IRow.Fields have only a return attribute that marshals the result as an interface pointer. A return attribute describes how a result crosses the boundary. It says nothing about where the code is, so those three are as unbound as the two bare ones.

The C# compiler lets this through, since an extern accessor without attributes earns a warning and not an error. The consequence comes at run time. A method that is not abstract, has no body and does not claim to be supplied by the runtime is not something the loader can use. I expect the type probably fails to load as a whole, which would hurt callers who never touch the five getters. Even in the mildest case, a read through one of them has nothing to call.

Take IObject.OID as the concrete case. Under the present lines, asking reflection for the implementation flags of its getter should give MethodImplAttributes.IL, which is 0, with no body to match. The getter of IRow.OID, the same idea on the neighbouring interface, should report InternalCall, which is 4096. With the getter bound, both report 4096, and a read through an IObject reference is dispatched to the COM object just as a read through IRow is.

IRow.Fields shows the other shape of the gap. Today its getter has the interface marshalling on the return value but the flags are still 0, while IRowBuffer.Fields has the same marshalling and 4096. Afterwards the two match in both respects. The IFields return type and the UnmanagedType.Interface marshalling stay put, so a caller who gets a result receives the same kind of interface pointer as before.

The smallest remedy would be to put the missing attribute on five lines and stop. I don't think that is enough, because the layout is what makes the omission so easy to miss. IRow's HasOID, OID and Table sit at the top of the class, whereas IRow.Fields is at the very bottom. IObject.Class is at the top too, the explicit IObject.Store and IObject.Delete are in the middle of the public methods, and the remaining IObject properties are near the end. Nobody reading one of those spots sees the whole interface.

So I want each interface's explicit members in one run at the end of the class: IRowBuffer, then IObject, then IRow, then IRowSubtypes. IObject.Class, IObject.Store and IObject.Delete join the other IObject members, and HasOID, OID and Table for IRow join IRow.Fields. SubtypeCode gets a small section of its own, because it is reachable only through IRowSubtypes.

I also want the accessors in these groups spread over several lines, with each attribute on its own line above get or set. The present one-line properties with fully qualified attribute names are long enough that the presence or absence of InternalCall disappears off the side of the screen. The file already imports the interop and compiler services namespaces and uses the short MethodImpl and MarshalAs names elsewhere, so the short spelling needs nothing new. IRowBuffer.Fields is already bound correctly, and I only change its shape so that it matches its counterparts.

Another option would be to turn the explicit properties into public ones and let one Fields or OID serve several interfaces, the way the public Store and Delete do. I reject it because it changes the public surface of the class and collapses slots that the opening comment deliberately describes as separate. Explicit declarations keep the promise that a call goes to the slot of the interface the caller holds.

Moving declarations around in an interop type deserves a pause, since order matters a great deal in COM. It matters in the interfaces, though, where it determines the vtable layout. This class only names which interface member each declaration implements, and that mapping is by interface and signature, not by position. The interface declarations are left alone. The one thing that shifts is the order in which reflection happens to enumerate members, and nothing should depend on that.

The types must survive the move exactly. OID is a long on both interfaces and stays so. An identifier of 3,000,000,000 comes back as that value through IRow.OID, and narrowing it to int in an unchecked cast would give -1,294,967,296, which is why the existing remark about narrowing travels with the IRow declaration. HasOID stays a bool with no MarshalAs, so the default COM treatment of a boolean result applies to IObject and IRow alike.

The comments need some care as well. The remark that the explicit IObject Store and Delete can be reached only through an IObject reference moves with them, and the one on SubtypeCode moves with the property. The comment above the public Store says the explicit versions are below, and that remains true with the new position. I also extend the opening comment to state the rule that every method and every accessor carries InternalCall, and that the explicit members are grouped by interface, so the next person to add a property knows what is expected.

A useful test doesn't need a live COM server. It can take the type, enumerate its declared instance methods, public and non-public, and assert that each one has the InternalCall bit in its implementation flags. Property getters and setters appear in that enumeration as ordinary methods, so the five gaps would be caught along with any future one. If the loader does reject the present type, the same test fails earlier, at the point of loading, which is equally informative. A second assertion could check that the interface map still resolves for IObject, IRow, IRowBuffer and IRowSubtypes.

Where the COM component is registered, it is worth going one step further: obtain a row, hold it as both IObject and IRow, and compare OID, HasOID, and the presence of Fields and Table across the two. I would expect them to agree for the same row, though that rests on the component and should be checked there. For code that already works today nothing differs, because no name, signature or marshalling directive changes. What callers notice is that the five reads have an implementation behind them.

@@ -4,7 +4,9 @@
  * get_Value, set_Value and Fields. A value read or written therefore goes to the slot of whichever
  * interface reference the caller uses. Public Store and Delete serve the listed interfaces other
  * than IObject, whose versions are explicit. Field values cross as VARIANTs through
- * UnmanagedType.Struct, and interface-typed results cross as COM interface pointers.
+ * UnmanagedType.Struct, and interface-typed results cross as COM interface pointers. Every method
+ * and every property accessor must carry MethodImplOptions.InternalCall, since nothing else binds
+ * it. The explicit members are grouped by interface at the end of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,20 +20,6 @@
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class ObjectClass_2 : Object, IRow, IRowBuffer, IRowEvents, IRowChanges, IRowCompare, IRowEdit, IRowSubtypes, IValidate, IObject, IRelatedObjectEvents, ESRI.ArcGIS.esriSystem.ISupportErrorInfo
 	{
-        /// <summary>
-        /// This property can be reached only through IRowSubtypes, and it is read and written as a
-        /// 32-bit int.
-        /// </summary>
-        extern int ESRI.ArcGIS.Geodatabase.IRowSubtypes.SubtypeCode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-
-		extern ESRI.ArcGIS.Geodatabase.IObjectClass ESRI.ArcGIS.Geodatabase.IObject.Class { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern bool ESRI.ArcGIS.Geodatabase.IRow.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		/// <summary>
-		/// OID is a 64-bit long here, so narrowing it to int loses any value above 2,147,483,647.
-		/// </summary>
-		extern long ESRI.ArcGIS.Geodatabase.IRow.OID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.IRow.Table { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-
 		/// <summary>
 		/// By C# implicit implementation, the public Store and Delete serve every listed interface
 		/// that declares them, except IObject, whose versions are explicit below.
@@ -88,13 +76,6 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual bool Validate([MarshalAs(UnmanagedType.BStr)] out string ErrorMessage);
-		/// <summary>
-		/// These explicit IObject versions can be reached only through an IObject reference.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void IObject.Store();
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void IObject.Delete();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void RelatedObjectChanged([MarshalAs(UnmanagedType.Interface), In] IRelationshipClass RelationshipClass, [MarshalAs(UnmanagedType.Interface), In] IObject objectThatChanged);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -133,7 +114,12 @@
 		/// <summary>
 		/// Fields is read-only through IRowBuffer.
 		/// </summary>
-		extern ESRI.ArcGIS.Geodatabase.IFields IRowBuffer.Fields { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern ESRI.ArcGIS.Geodatabase.IFields IRowBuffer.Fields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 
 		// IObject members, as the interface declares them.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -145,10 +131,41 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		extern void IObject.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
-		extern ESRI.ArcGIS.Geodatabase.IFields IObject.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern bool IObject.HasOID { get; }
-		extern long IObject.OID { get; }
-		extern ESRI.ArcGIS.Geodatabase.ITable IObject.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		extern ESRI.ArcGIS.Geodatabase.IFields IObject.Fields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		extern bool IObject.HasOID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		extern long IObject.OID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		extern ESRI.ArcGIS.Geodatabase.ITable IObject.Table
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		extern ESRI.ArcGIS.Geodatabase.IObjectClass IObject.Class
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		/// <summary>
+		/// These explicit IObject versions can be reached only through an IObject reference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern void IObject.Store();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern void IObject.Delete();
 		// IRow members, as the interface declares them.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -159,6 +176,43 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		extern void IRow.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
-		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		extern bool IRow.HasOID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		/// <summary>
+		/// OID is a 64-bit long here, so narrowing it to int loses any value above 2,147,483,647.
+		/// </summary>
+		extern long IRow.OID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		extern ESRI.ArcGIS.Geodatabase.ITable IRow.Table
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		// IRowSubtypes members that are explicit.
+		/// <summary>
+		/// This property can be reached only through IRowSubtypes, and it is read and written as a
+		/// 32-bit int.
+		/// </summary>
+		extern int IRowSubtypes.SubtypeCode
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
 	}
 }
